An export may end as a PNG or as a metafile, depending on the source, but the exporter never tells its caller which one it wrote. Code holding an exporter should be able to ask afterwards, so it can choose the right file extension or content type.

When the export finishes, the branch on metafile decides what the stream holds. If metafile is null, the bitmap is saved with ImageFormat.Png; otherwise the metafile is disposed, which completes its recording. The only trace of that choice is savedAsPng, and nothing in the class's fields carries it outside. Callers elsewhere export to a stream or to a file name, so one that names the result .emf can probably end up with PNG bytes under that name, and its only way to find out is to inspect the signature.

I want to record the outcome at the point where it is settled and expose it read-only. Turning savedAsPng into a public flag would be the shortest route, but a bool says only whether the output is a PNG. ImageFormat is already the type passed to bitmap.Save, and it lets a caller map straight to an extension or MIME type. Predicting the format from the source before exporting would duplicate the selection rules and could drift from them, so I prefer to report what happened.

For a source drawn on a bitmap, the caller today gets a PNG and no indication of it; with the new property, WrittenFormat is ImageFormat.Png. For a source recorded as EMF or EMF+, it is ImageFormat.Emf in both cases, because the two share the container and the extension, and the property's comment says so. Before any export, or when there is no output stream, it is null. The bytes written are the same as before in every case.

The assignment comes after Save or Dispose, so a failure in either does not claim a format for that run. Because this sits in the cleanup that runs even when drawing throws, a half-drawn metafile still reports Emf, which matches what the stream holds unless ScaleToDpi is set, when the half-drawn picture is in the memory buffer and the output stream has received nothing. Tests should pin null before export, Png for a bitmap-bound source, Emf for both metafile types, and that the value is already set when OnExportFinished is raised.

@@ -39,6 +39,23 @@
     /// Kept as a field so DisposeGraphics can release it later; Export itself does not dispose it.
     /// </summary>
     private Graphics graphics;
+    /// <summary>
+    /// Set by Export once the drawing surface has been saved or closed.
+    /// </summary>
+    private ImageFormat writtenFormat;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the format Export has written: Png when the source called for a bitmap, otherwise Emf,
+    /// which stands for both EMF and EMF+. Null until an export has written something.
+    /// </summary>
+    internal ImageFormat WrittenFormat
+    {
+        get { return writtenFormat; }
+    }
 
     #endregion
 
@@ -163,12 +180,14 @@
             {
                 savedAsPng = true;
                 bitmap.Save(outputStream, ImageFormat.Png);
+                writtenFormat = ImageFormat.Png;
             }
             else
             {
                 // Disposing the metafile completes its recording in the stream, which must happen
                 // before AdjustResolution rewrites the header.
                 metafile.Dispose();
+                writtenFormat = ImageFormat.Emf;
             }
 
             if (hdc != IntPtr.Zero)
